When a player collects the reward of a guide mission, its row just changes to the cleared look. The clear stamp has an animation and a glow effect of its own, but the row never starts either, and every refresh turns the glow off. Collecting a reward is the high point of the guide, so it should be visible. The stamp should play once, with its glow, when a mission already on a row becomes rewarded. Rows whose missions were rewarded before being shown must stay still, and a reused row must not carry over a half-played stamp.

Refresh begins by calling SetActive(false) on _goStampEffect, and the comment above it says outright that nothing in this class turns the effect back on. Initialize stores the two infos and calls Refresh, with no notion of what the row showed a moment earlier. A mission rewarded long ago and one rewarded a second ago therefore take exactly the same path, and the moment of collecting has no visual of its own.

What is missing is the transition. Refresh sees only the current state, where isCompleteGuideMission is simply _info.rval == true. If I started the stamp from there, every rewarded row would play it whenever the popup opened, which is noise. The stamp belongs to the step from unrewarded to rewarded for one mission on one row, so the decision has to sit in Initialize, where the outgoing _info and the incoming info are both at hand.

Comparing _info.rval with info.rval looks like the obvious test, but it is fragile. If the mission data is updated in place, both names refer to the same object, and the old value is already gone when Initialize runs. I keep the last displayed state in a separate bool, _shownRewarded, and use the infos only to decide whether the row still holds the same mission, by key. The group number would be a weaker identity here, since it probably describes a group rather than a single mission.

Take a row holding key 7 with rval false, initialized again with key 7 and rval true. At present the glow is switched off and the row is refreshed, nothing more. With the new lines sameMission is true, _shownRewarded is false and rewarded is true, so justRewarded is true and PlayStamp runs after Refresh. Now take a fresh row whose first call brings key 7 with rval true: _info is null, sameMission is false, and the row stays as still as it is today.

The order inside Initialize matters. The stamp sits under the clear button, and a legacy Animation on an inactive object does not play, so PlayStamp has to come after Refresh has had its chance to show that button. Stopping an old stamp goes the other way: it happens before the new infos are stored, while the objects it samples are still in the state the previous mission left them in.

Repeated refreshes need care too. A reward can easily lead to two Initialize calls in quick succession, one for the mission and one for whatever else changed. If Refresh kept forcing the glow off, the second call would cut the effect short. Passing _stampPlaying to SetActive keeps the present result whenever no stamp is running and leaves a running one alone. The second call does not restart it either, because _shownRewarded is already true by then.

A reused row is the other awkward case. If it moves to key 8 while the stamp for key 7 is halfway through, merely stopping the Animation would leave the stamp at whatever scale or alpha it had reached, and key 8 would show that pose if it is rewarded as well. StopStamp therefore moves the state to the end of the clip, samples it, stops, and only then hides the glow. Hiding it last also covers a clip that happens to drive the effect object.

To notice the natural end I considered a coroutine, but a coroutine dies when the row is deactivated, which would leave the glow on and the flag set. A small Update that looks at isPlaying recovers by itself once the row is active again. Its cost on idle rows is one bool test per frame. PlayStamp also takes its flag from the return value of Play(), so a stamp without a default clip never lights the glow.

I call Play() without a name because the lines I am working from give no clip name for the stamp, and inventing one would be worse. This relies on the prefab having a default clip that does not loop, which still has to be checked; a looping clip would keep the glow on until the row changes mission. Comp is public, so it is also worth checking that the popup does not already start _clearAnimation itself. Initialize and PlayBoxAnimation keep their signatures, so callers need no change.

A test should pin down the transitions: unrewarded to rewarded with the same key plays once, including when the same MissionInfo object is changed in place; a first call with a rewarded mission plays nothing; a second rewarded call leaves the running stamp alone; and a switch to another key mid-play ends with the glow off and the stamp in its final pose. One further case should let the clip run out and confirm that the glow goes off without another Initialize.

@@ -4,6 +4,8 @@
  * picks a button, text, dimming and reward icon from the two. The On button sends a reward request
  * for this mission. The Go button closes the guide popup and starts a shortcut move.
  * PlayBoxAnimation rewrites the progress text and plays the row's entry animation.
+ * When a mission already shown on this row becomes rewarded, Initialize also plays the clear
+ * stamp once, with its glow effect.
  */
 using UnityEngine;
 
@@ -47,6 +49,13 @@
     /// </summary>
     private bool _initComponent;
     public Comp _c = new Comp();
+
+    /// <summary>
+    /// Whether the last Initialize showed _info as rewarded. Kept as a separate value because the
+    /// same MissionInfo object may be updated in place between two calls.
+    /// </summary>
+    private bool _shownRewarded;
+    private bool _stampPlaying;     // Clear Stamp 연출이 재생 중인가?
 
     private void InitComponent()
     {
@@ -88,17 +97,34 @@
             _initComponent = true;
         }
 
+        // _info still holds the mission this row showed before.
+        bool sameMission = _info != null && _info.key == info.key;
+        bool rewarded = info.rval == true;
+        bool justRewarded = sameMission && rewarded && !_shownRewarded;
+
+        // A running stamp survives only a refresh of the same, still rewarded mission.
+        if (_stampPlaying && !(sameMission && rewarded))
+        {
+            StopStamp();
+        }
+
         // Both infos are set before Refresh because it reads both.
         _curInfo = curInfo;
         _info = info;
+        _shownRewarded = rewarded;
         Refresh();
+
+        // Played after Refresh, because the stamp can only animate once its button is active.
+        if (justRewarded)
+        {
+            PlayStamp();
+        }
     }
 
     private void Refresh()
     {
-        // The stamp effect is switched off on every refresh, and nothing in this class turns it
-        // back on.
-        _c._goStampEffect.SetActive(false);
+        // The stamp effect is off unless the stamp is playing right now.
+        _c._goStampEffect.SetActive(_stampPlaying);
 
         var isCurrentGuideMission = _curInfo.mission_groupseq == _info.mission_groupseq;     // 가이드의 진행 중인 미션인가?
         var isCompleteGuideMission = _info.rval == true;     // 보상 받았는가?
@@ -154,6 +180,36 @@
         _c._boxAnimation.Play("common_popup_in");
     }
 
+    private void Update()
+    {
+        if (_stampPlaying && !_c._clearAnimation.isPlaying)
+        {
+            StopStamp();
+        }
+    }
+
+    private void PlayStamp()
+    {
+        // Play returns false when the stamp has no default clip; the effect then stays off.
+        _stampPlaying = _c._clearAnimation.Play();
+        _c._goStampEffect.SetActive(_stampPlaying);
+    }
+
+    private void StopStamp()
+    {
+        _stampPlaying = false;
+
+        // The stamp is left on the last frame of its clip, even when it is cut short.
+        AnimationState state = _c._clearAnimation[_c._clearAnimation.clip.name];
+        state.enabled = true;
+        state.weight = 1.0f;
+        state.time = state.length;
+        _c._clearAnimation.Sample();
+        _c._clearAnimation.Stop();
+
+        _c._goStampEffect.SetActive(false);
+    }
+
     private void OnButton_btn_box_on(GameObject go)
     {
         // The request is sent only when CanReceiveItem allows this reward type and value;
